The animation tests only cover the plainest path through each feature. A player is never replayed after it stops. Only one-track animations are played. Key easing is only checked on the first span of a track. The vector tracks are checked at a single time each. Auto transitions use one easing in one direction. Controlled progress is only dragged forward.

A regression in any of these paths would pass unnoticed. The suite should pin each of them down with hand-computed values in the style the tests already use, without loosening any existing check.

The suite builds everything from two small helpers. `Ramp` makes a one-track animation with a key at 0 and a key at its length. `Group` makes a two-state group whose `off` state always pushes 0 and whose `on` state always pushes 10. Every value a test asserts can be worked out on paper, and I want the new cases to keep that property. Each new expected number should follow from a ramp, an easing formula the file already quotes, or a simple linear mix.

Reading the existing cases, the same gap shows in each area. Coverage stops at the first successful path. The player test drives one ramp to its end and then one looping ramp. The track test checks easing only between the first and second keys. The vector test samples at time 1 for the `Float4Track` and time 2 for the `Float3Track`. The state tests tween only from `off` to `on` and drag only forward.

I start with the player. The first test asserts `CurrentTime` and `IsPlaying` only after the player has stopped. I add a check at the half-second frame that the player is still playing and that `CurrentTime` is 0.5. Without it, a player that only reported correct time at its end would pass.

Next is replaying. `Animation.Play` can be called more than once, but no test does so after the first player has stopped. From the loop section's comment, a new player starts at the last frame time. So a second `Play` after a 1 s ramp has stopped at `t0 + 2` should give 2.5 at `t0 + 2.25`, not 10. The risk is state carried over from the first player, for example a new player that resumes at the length. The new test asserts these things. `Started` is raised twice. The first player stays stopped. The second stops at `CurrentTime` 1.0. `Stopped` and the done callback each reach 2.

Multi-track animations need a case too. Every current animation has exactly one track, reached through `anim.Tracks[0]`. I add a falling track beside the rising ramp, keyed 100 at 0 and 0 at 2, with its own target. At `t0 + 0.5` the rising track gives 2.5 and the falling one gives 100 - 0.5 / 2 * 100 = 75. At `t0 + 3` they give 10 and 0, the player is stopped, and done ran once. I considered asserting an exact push count here. Nothing in the file says whether `Play` pushes at once, so I leave that out rather than guess.

For tracks, the split-key test samples the QuinticInOut span at 1.5 but not at its centre. The centre is the point every InOut curve must hit, and QuinticInOut(0.5) = 16 * 0.5^5 = 0.5. So `Sample(2)` should be 5, halfway from 0 to 10. I add that one assertion next to the 1.5 sample.

A separate test is needed for easing on a later key. Today only the first key ever carries an easing, so a track that wrongly used the first key's easing for every span would pass. The new track has keys at 0, 2 and 4 with values 0, 4 and 8, and only the middle key gets ExponentialOut. The file's own comment about the split key shows that an unset easing is linear. So the first span is linear, and `Sample(1)` gives 2. The second span uses ExponentialOut(0.5) = 0.96875, which the easing test already quotes, so `Sample(3)` gives 4 + 4 * 0.96875 = 7.875. Setting the middle key back to `Easing.Linear` must turn that into 6. This also checks that changing a key's easing after sampling takes effect.

In the easing test, the loop over all easings checks only the ends, 0 and 1. The InOut curves and Linear have a stronger property that costs little to check. Each passes 0.5 at the midpoint and is point-symmetric, so f(t) + f(1 - t) = 1. The sinusoidal form (1 - cos(pi t)) / 2 satisfies this exactly. So does the quintic form the file describes, since QuinticInOut(0.75) is given as 1 - 16 * 0.25^5, the mirror of the 0.25 value. I check t at 0.1, 0.25 and 0.4 for Linear, SinusoidalInOut and QuinticInOut. I leave out BounceOut and ExponentialOut because neither is symmetric.

The vector tracks get checks at their ends. At time 0 the `Float4Track` should give (0, 0, 0, 0.5). At time 2 it should give (1, 1, 0, 0.5): x at its last key, Y sharing x, Z missing and so 0, and W held. The `Float3Track` with only Z set should give (0, 0, 0.5) at time 1. That midpoint check shows the sub-track is sampled, not just snapped to its last key.

For the state groups, the switching test uses one easing, QuinticInOut, and tweens only from `off` to `on`. A new test sets `AutoTransitionDuration` to 2 and `AutoTransitionEasing` to SinusoidalInOut. It follows the same frame pattern: a frame at `t0` after setting `off`, then switching to `on`. At `t0 + 0.5` the progress is 0.25, so the value is 10 * 0.1464466 = 1.464466. At `t0 + 1` it is 5. A frame past the end clears `OngoingTransition`, and the next frame shows 10. Then the group goes back to `off`. The new tween starts at `t0 + 3`, and its mirrored curve gives 10 - 1.464466 = 8.535534 at `t0 + 3.5` and 5 at `t0 + 4`. It ends with 0 after the transition clears. This checks that the auto easing applies in both directions and that the duration is really used, not fixed at 1.

Controlled progress is only dragged forward today. The new test starts in `on` and drags toward `off` with a linear function. Progress 0.25 gives 10 - 2.5 = 7.5. Dragging back to 0 gives 10, with the drag still the ongoing transition, which confirms that elapsed time is ignored in this direction too. Progress 0.5 gives 5. Then a 2 s linear `TweenTransition` from `on` to `off` continues from that progress. `CurrentState` switches to `off` at once, as in the forward test. Half a second later the progress is 0.75, so the value is 2.5. At `t0 + 4.8` the progress would be 0.5 + 1.8 / 2 = 1.4, past the end, so the value is 0 and `OngoingTransition` is null. I pick a frame clearly past the end instead of exactly at progress 1. That mirrors the forward test, which checks the finished state at progress 1.1.

I also sharpen the forward controlled-progress test. After `BeginTransition` with the tween, `OngoingTransition` must no longer be the drag. The present assertions would not pass if the group ignored the second `BeginTransition` and let the drag continue, because the drag at 0.8 gives 8, not the tween's 9.

Some things stay as they are. All new tests that run frames reuse `Start`, so the shared application is only started once and every time is an offset from `t0`. No existing assertion is removed or widened. Float comparisons keep the four-place precision the file already uses, and exact comparisons stay only where the value is exact, such as a key value, the length or a vector. The new cases call only APIs the file already calls, in the same form: `Play` with a counting callback, `Target +=` with a lambda, named arguments for `TweenTransition`, and `EasingFunctions.FromEasing` used as a function.

@@ -59,6 +59,8 @@
 		// A 2 s ramp from 0 to 10: 0.5 s in gives 0.5 / 2 * 10 = 2.5.
 		Host.Frame(t0 + 0.5);
 		Assert.Equal(2.5f, _value, 4);
+		Assert.True(player.IsPlaying);
+		Assert.Equal(0.5, player.CurrentTime, 4);
 		// Past the length the player holds the last key and stops, raising Stopped and the done
 		// callback once each.
 		Host.Frame(t0 + 3);
@@ -88,6 +90,60 @@
 	}
 
 	[Fact]
+	public void ReplayingAStoppedAnimationStartsOverFromTheFirstKey()
+	{
+		var t0 = Start();
+		var anim = Ramp(1, 0, 10);
+		((FloatTrack)anim.Tracks[0]).Target += SetValue;
+		int started = 0, stopped = 0, done = 0;
+		anim.Started += p => started++;
+		anim.Stopped += p => stopped++;
+		var first = anim.Play(() => done++);
+		Host.Frame(t0 + 2);
+		Assert.False(first.IsPlaying);
+		Assert.Equal(10f, _value, 4);
+		// The second player starts at the last frame, t0 + 2, not where the first one stopped:
+		// 0.25 s into the 1 s ramp gives 2.5.
+		var second = anim.Play(() => done++);
+		Assert.Equal(2, started);
+		Host.Frame(t0 + 2.25);
+		Assert.Equal(2.5f, _value, 4);
+		Assert.True(second.IsPlaying);
+		Assert.False(first.IsPlaying);
+		Host.Frame(t0 + 4);
+		Assert.Equal(10f, _value, 4);
+		Assert.Equal(1.0, second.CurrentTime);
+		Assert.Equal(new[] { 2, 2 }, new[] { stopped, done });
+	}
+
+	[Fact]
+	public void EveryTrackOfAnAnimationFollowsTheSamePlayer()
+	{
+		var t0 = Start();
+		var anim = Ramp(2, 0, 10);
+		var falling = new FloatTrack();
+		anim.Tracks.Add(falling);
+		Key(falling, 0, 100);
+		Key(falling, 2, 0);
+		float other = -1;
+		((FloatTrack)anim.Tracks[0]).Target += SetValue;
+		falling.Target += v => other = v;
+		int done = 0;
+		var player = anim.Play(() => done++);
+		// Half a second into the 2 s animation the rising track gives 2.5 and the falling one
+		// 100 - 0.5 / 2 * 100 = 75.
+		Host.Frame(t0 + 0.5);
+		Assert.Equal(2.5f, _value, 4);
+		Assert.Equal(75f, other, 4);
+		// Both stop together at the length and hold their last keys.
+		Host.Frame(t0 + 3);
+		Assert.Equal(10f, _value, 4);
+		Assert.Equal(0f, other, 4);
+		Assert.False(player.IsPlaying);
+		Assert.Equal(1, done);
+	}
+
+	[Fact]
 	public void FloatTrackSamplesAroundSplitKeysWithTheLeftKeysEasing()
 	{
 		var track = new FloatTrack();
@@ -107,6 +163,8 @@
 		// Between keys 1 and 3 the left key's easing applies: QuinticInOut(0.25) = 16 * 0.25^5,
 		// times the 0 to 10 span.
 		Assert.Equal(10 * 16 * Math.Pow(0.25f, 5), track.Sample(1.5), 4);
+		// At the midpoint 2, QuinticInOut(0.5) = 16 * 0.5^5 = 0.5, so halfway from 0 to 10.
+		Assert.Equal(5f, track.Sample(2), 4);
 		// Just short of a split key the track nears its LeftValue, not its Value.
 		Assert.Equal(10f, track.Sample(2.999), 1);
 		Assert.Equal(20f, track.Sample(3));
@@ -120,6 +178,26 @@
 	}
 
 	[Fact]
+	public void EachKeysEasingShapesOnlyTheSpanUpToTheNextKey()
+	{
+		var track = new FloatTrack();
+		Key(track, 0, 0);
+		var middle = Key(track, 2, 4);
+		Key(track, 4, 8);
+		middle.Easing = Easing.ExponentialOut;
+		// The first key keeps the default easing, so time 1 is halfway from 0 to 4.
+		Assert.Equal(2f, track.Sample(1), 4);
+		Assert.Equal(4f, track.Sample(2));
+		// Time 3 is halfway from the middle key to the last: ExponentialOut(0.5) = 1 - 2^-5, so
+		// 4 + 4 * 0.96875 = 7.875.
+		Assert.Equal(7.875f, track.Sample(3), 4);
+		Assert.Equal(8f, track.Sample(4));
+		// Switching the middle key back to Linear makes the second span linear too.
+		middle.Easing = Easing.Linear;
+		Assert.Equal(6f, track.Sample(3), 4);
+	}
+
+	[Fact]
 	public void EachEasingFollowsTheCurveItNames()
 	{
 		foreach (Easing e in System.Enum.GetValues(typeof(Easing)))
@@ -128,6 +206,15 @@
 			Assert.Equal(1f, EasingFunctions.FromEasing(e)(1), 4);
 		}
 		Assert.Equal(0.3f, EasingFunctions.FromEasing(Easing.Linear)(0.3f), 5);
+		// The InOut curves are point symmetric around their midpoint, which they pass at exactly
+		// 0.5.
+		foreach (var e in new[] { Easing.Linear, Easing.SinusoidalInOut, Easing.QuinticInOut })
+		{
+			var f = EasingFunctions.FromEasing(e);
+			Assert.Equal(0.5f, f(0.5f), 4);
+			foreach (var t in new[] { 0.1f, 0.25f, 0.4f })
+				Assert.Equal(1f, f(t) + f(1 - t), 4);
+		}
 		// (1 - cos(pi * 0.25)) / 2 = 0.1464466; QuinticInOut(0.75) = 1 - 16 * 0.25^5;
 		// ExponentialOut(0.5) = 1 - 2^-5.
 		Assert.Equal(0.1464466f, EasingFunctions.FromEasing(Easing.SinusoidalInOut)(0.25f), 4);
@@ -156,6 +243,11 @@
 		// holds 0.5.
 		track.Update(1);
 		Assert.Equal(new Float4(0.5f, 0.5f, 0, 0.5f), color);
+		// At the ends x gives its first and last keys; Z stays 0 and W stays 0.5.
+		track.Update(0);
+		Assert.Equal(new Float4(0, 0, 0, 0.5f), color);
+		track.Update(2);
+		Assert.Equal(new Float4(1, 1, 0, 0.5f), color);
 
 		Float3 position = new Float3(-1);
 		var track3 = new Float3Track();
@@ -163,6 +255,8 @@
 		track3.Z = x;
 		track3.Update(2);
 		Assert.Equal(new Float3(0, 0, 1), position);
+		track3.Update(1);
+		Assert.Equal(new Float3(0, 0, 0.5f), position);
 	}
 
 	/// <summary>
@@ -227,6 +321,46 @@
 		_value = -1;
 		Host.Frame(t0 + 4);
 		Assert.Equal(-1f, _value);
+	}
+
+	[Fact]
+	public void AutoTransitionsUseTheGroupsEasingInBothDirections()
+	{
+		var t0 = Start();
+		State off, on;
+		var group = Group(out off, out on);
+		var manager = new AnimationManager();
+		new Panel().Behaviors.Add(manager);
+		manager.StateGroups.Add(group);
+		group.AutoTransitionDuration = 2;
+		group.AutoTransitionEasing = Easing.SinusoidalInOut;
+		group.CurrentState = off;
+		Host.Frame(t0);
+		Assert.Equal(0f, _value);
+
+		group.CurrentState = on;
+		// A 2 s SinusoidalInOut tween, 0.5 s in, is at progress 0.25: (1 - cos(pi * 0.25)) / 2
+		// = 0.1464466 of the way from 0 to 10.
+		Host.Frame(t0 + 0.5);
+		Assert.Equal(1.464466f, _value, 4);
+		Host.Frame(t0 + 1);
+		Assert.Equal(5f, _value, 4);
+		Host.Frame(t0 + 2.5);
+		Assert.Null(group.OngoingTransition);
+		Host.Frame(t0 + 3);
+		Assert.Equal(10f, _value);
+
+		// Going back starts a fresh tween from the last frame, t0 + 3, and mirrors the curve.
+		group.CurrentState = off;
+		Assert.Same(off, group.CurrentState);
+		Host.Frame(t0 + 3.5);
+		Assert.Equal(8.535534f, _value, 4);
+		Host.Frame(t0 + 4);
+		Assert.Equal(5f, _value, 4);
+		Host.Frame(t0 + 5.5);
+		Assert.Null(group.OngoingTransition);
+		Host.Frame(t0 + 6);
+		Assert.Equal(0f, _value);
 	}
 
 	[Fact]
@@ -256,10 +390,48 @@
 		// The tween switches CurrentState at once and runs on from progress 0.8: 0.1 s of a 1 s
 		// tween adds 0.1, which gives 9.
 		Assert.Same(on, group.CurrentState);
+		Assert.NotSame(drag, group.OngoingTransition);
 		Host.Frame(t0 + 5.1);
 		Assert.Equal(9f, _value, 4);
 		Host.Frame(t0 + 5.3);
 		Assert.Equal(10f, _value);
 		Assert.Null(group.OngoingTransition);
 	}
+
+	[Fact]
+	public void ControlledProgressRunsBackwardsToo_AndATweenFinishesTheWayBack()
+	{
+		var t0 = Start();
+		State off, on;
+		var group = Group(out off, out on);
+		var manager = new AnimationManager();
+		new Panel().Behaviors.Add(manager);
+		manager.StateGroups.Add(group);
+		group.CurrentState = on;
+		var drag = new ControlledProgressTransition(group, on, off, EasingFunctions.Linear);
+		group.BeginTransition(drag);
+		// Dragging a quarter of the way from on to off gives 10 - 0.25 * 10 = 7.5.
+		drag.Progress = 0.25f;
+		Host.Frame(t0 + 1);
+		Assert.Equal(7.5f, _value, 4);
+		// Dragging back to 0 returns to the on value without leaving the transition.
+		drag.Progress = 0;
+		Host.Frame(t0 + 2);
+		Assert.Equal(10f, _value, 4);
+		Assert.Same(drag, group.OngoingTransition);
+		drag.Progress = 0.5f;
+		Host.Frame(t0 + 3);
+		Assert.Equal(5f, _value, 4);
+
+		group.BeginTransition(new TweenTransition(stateGroup: group, fromState: on, toState: off, autoTransitionDuration: 2,
+			easingFunction: EasingFunctions.Linear, progress: drag.Progress));
+		// The tween runs on from progress 0.5: 0.5 s of a 2 s tween adds 0.25, so 0.75 of the
+		// way down gives 2.5.
+		Assert.Same(off, group.CurrentState);
+		Host.Frame(t0 + 3.5);
+		Assert.Equal(2.5f, _value, 4);
+		Host.Frame(t0 + 4.8);
+		Assert.Equal(0f, _value);
+		Assert.Null(group.OngoingTransition);
+	}
 }
